The view-model tests only ever load data into a fresh view model, apart from one empty load that follows another empty load. Nothing checks what happens when a chart is already drawn and the user loads something else. A view model that adds the new series on top of the old chart, or that leaves an old waterfall behind after an empty stream load, would pass every test. The stream test also picks the first series, so a stray extra series goes unnoticed. The tests should pin down that each load replaces the earlier chart, and that an empty load clears it.

The file checks three behaviours of the view model: spectra become one heat map, a stream load draws one chosen quantity as a line, and empty input of either kind leaves no series and a default title. Every check except one starts from a fresh view model. `NoDataGivesTheDefaultCharts` does reuse its view model, but its second call, `LoadSpectrumData` with an empty list, follows an empty `LoadStream`. At that point `StreamGraphModel.Series` is already empty. The comment says the call "must replace the stream default title", and that is all the test really shows. It never shows that an empty load removes series that were actually drawn.

That leaves a real gap. The view model holds a single `StreamGraphModel` that both loads write to. The failure these tests miss is a load that does not reset what an earlier load drew. It might append a `LineSeries` next to an existing `HeatMapSeries`, or set the default title but never clear `Series`. Either one would pass the current suite, because no test puts data on screen first.

The theory `StreamTypeDrawsThatQuantityOverTime` is weaker than it looks. It takes `vm.StreamGraphModel.Series.First()` and checks that it is a `LineSeries`. If `LoadStream` drew the line plus anything else, the test would still pass as long as the line came first. The heat-map test already uses `Assert.Single`, and the header says `LoadStream` draws one quantity as a line, so tightening this to `Assert.Single` matches the documented behaviour and makes the test stricter, not looser.

I don't want to change `NoDataGivesTheDefaultCharts` itself. It covers the fresh-view-model case, which is still worth having, and putting real data in front of its calls would drop that case. So I'm adding two tests. `EmptyLoadClearsAnEarlierChart` loads a small waterfall and then an empty stream, and checks that the title is "Stream analysis" and the series list is empty. It then loads real reports followed by an empty set of spectra, and checks that the title is "Waterfallplot of the stream" and the series list is empty again. `LaterLoadReplacesTheEarlierChart` loads a waterfall, then a Bias stream, and expects exactly one `LineSeries` with the title "Stream analysis Bias". It then loads a waterfall again and expects exactly one `HeatMapSeries`.

For example, say a view model appends instead of replacing. Under the present tests nothing fails: each test starts fresh, and the one reused view model only ever holds empty lists. Under the new test, loading a 2×2 grid at times 1 and 2 and frequencies 1575 and 1576, then the Bias reports, leaves two series. `Assert.Single` fails and points straight at the leftover heat map. With a correct view model, the same sequence leaves one `LineSeries` with points (5, 1) and (6, 10) and the title "Stream analysis Bias".

The new tests need the same spectrum grid and the same two reports the existing tests build inline. I'm moving both into private static helpers. `Grid(times, freqs)` keeps the `PSD = 10 * i + j` encoding exactly, so the first test still asserts 21 at [2,1] and 3 at [0,3]. The comment that explains the encoding stays in that test, next to the `Grid` call that builds the data. `Reports()` returns the two reports at times 5 and 6, with Bias, StdDiv and RootMeanSquare ten times larger in the second. The theory's comment about "ten times the first" stays true. Sharing these builders also keeps the new tests from inventing their own slightly different fixtures.

For the grid in the new tests I'm using a full 2×2 set of spectra rather than two scattered points. The heat-map path probably expects every time and frequency pair to be present, and a sparse input might fail for a reason unrelated to replacement. I'm not asserting the title after a non-empty waterfall load, because no existing test fixes that text and I would only be guessing at it. Checking the series type and count is enough to show replacement.

The header comment lists what the file pins down, so it should now also say that a later load replaces rather than adds, and that an empty load clears an earlier chart. Its last sentence, that each test builds its own view model, stays true, since the new tests each create their own. All the calls I use already appear in the file: `LoadSpectrumData`, `LoadStream`, `StreamGraphModel`, `Assert.Single`, `Assert.IsType` and the LINQ operators. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests the waterfall view model. Spectra passed to LoadSpectrumData become a single heat map
  * series whose grid runs time by frequency. LoadStream draws one chosen report quantity as a line
  * over time and names that quantity in the title. Empty input of either kind leaves no series and
- * a plain default title. Each test builds its own view model, so the tests share no state.
+ * a plain default title. A later load replaces whatever an earlier load drew instead of adding
+ * to it, and an empty load clears an earlier chart. Each test builds its own view model, so the
+ * tests share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,9 @@
         [Fact]
         public void SpectraBecomeATimeByFrequencyWaterfall()
         {
-            var times = new[] { 10.0, 11.0, 12.0 };
-            var freqs = new[] { 1575.0, 1576.0, 1577.0, 1578.0 };
             // PSD is 10*i + j, so each value records its time index i and frequency index j; for
             // example, time 12 (i=2) at 1576 (j=1) gives 21.
-            var spectra = times.SelectMany((t, i) => freqs.Select((f, j) =>
-                new SingleSpectrum { TimeTag = t, Freq = f, PSD = 10 * i + j })).ToList();
+            var spectra = Grid(new[] { 10.0, 11.0, 12.0 }, new[] { 1575.0, 1576.0, 1577.0, 1578.0 });
             var vm = new HeatMapContainerVM();
 
             vm.LoadSpectrumData(spectra);
@@ -45,16 +44,11 @@
         [InlineData("RMS", 3.0)]
         public void StreamTypeDrawsThatQuantityOverTime(string type, double expectedFirst)
         {
-            var reports = new List<SingleSpectrumAnalyzerReport>
-            {
-                new SingleSpectrumAnalyzerReport { TimeTag = 5, Bias = 1, StdDiv = 2, RootMeanSquare = 3 },
-                new SingleSpectrumAnalyzerReport { TimeTag = 6, Bias = 10, StdDiv = 20, RootMeanSquare = 30 }
-            };
             var vm = new HeatMapContainerVM();
 
-            vm.LoadStream(reports, type);
+            vm.LoadStream(Reports(), type);
 
-            var line = Assert.IsType<LineSeries>(vm.StreamGraphModel.Series.First());
+            var line = Assert.IsType<LineSeries>(Assert.Single(vm.StreamGraphModel.Series));
             Assert.Equal(new[] { 5.0, 6.0 }, line.Points.Select(p => p.X));
             // The second report's values are ten times the first, so whichever quantity is picked,
             // its second point is expectedFirst times 10.
@@ -77,5 +71,56 @@
             Assert.Equal("Waterfallplot of the stream", vm.StreamGraphModel.Title);
             Assert.Empty(vm.StreamGraphModel.Series);
         }
+
+        [Fact]
+        public void EmptyLoadClearsAnEarlierChart()
+        {
+            var vm = new HeatMapContainerVM();
+
+            // A waterfall is drawn first, so the empty stream load has to remove it, not keep it.
+            vm.LoadSpectrumData(Grid(new[] { 1.0, 2.0 }, new[] { 1575.0, 1576.0 }));
+            vm.LoadStream(new List<SingleSpectrumAnalyzerReport>(), "Bias");
+            Assert.Equal("Stream analysis", vm.StreamGraphModel.Title);
+            Assert.Empty(vm.StreamGraphModel.Series);
+
+            // Likewise a drawn stream line has to go when an empty set of spectra follows it.
+            vm.LoadStream(Reports(), "RMS");
+            vm.LoadSpectrumData(new List<SingleSpectrum>());
+            Assert.Equal("Waterfallplot of the stream", vm.StreamGraphModel.Title);
+            Assert.Empty(vm.StreamGraphModel.Series);
+        }
+
+        [Fact]
+        public void LaterLoadReplacesTheEarlierChart()
+        {
+            var vm = new HeatMapContainerVM();
+
+            vm.LoadSpectrumData(Grid(new[] { 1.0, 2.0 }, new[] { 1575.0, 1576.0 }));
+            vm.LoadStream(Reports(), "Bias");
+            Assert.IsType<LineSeries>(Assert.Single(vm.StreamGraphModel.Series));
+            Assert.Equal("Stream analysis Bias", vm.StreamGraphModel.Title);
+
+            vm.LoadSpectrumData(Grid(new[] { 1.0, 2.0 }, new[] { 1575.0, 1576.0 }));
+            Assert.IsType<HeatMapSeries>(Assert.Single(vm.StreamGraphModel.Series));
+        }
+
+        // One spectrum per time and frequency pair, with PSD 10*i + j for time index i and
+        // frequency index j.
+        private static List<SingleSpectrum> Grid(double[] times, double[] freqs)
+        {
+            return times.SelectMany((t, i) => freqs.Select((f, j) =>
+                new SingleSpectrum { TimeTag = t, Freq = f, PSD = 10 * i + j })).ToList();
+        }
+
+        // Two reports at times 5 and 6; the second's Bias, StdDiv and RootMeanSquare are ten
+        // times the first's.
+        private static List<SingleSpectrumAnalyzerReport> Reports()
+        {
+            return new List<SingleSpectrumAnalyzerReport>
+            {
+                new SingleSpectrumAnalyzerReport { TimeTag = 5, Bias = 1, StdDiv = 2, RootMeanSquare = 3 },
+                new SingleSpectrumAnalyzerReport { TimeTag = 6, Bias = 10, StdDiv = 20, RootMeanSquare = 30 }
+            };
+        }
     }
 }
